When the user presses Save and one page fails validation, the configuration dialog stays open but keeps showing whatever page was there before. If the invalid page is a different one, Save can look as if it does nothing. The dialog should bring the failing page into view with input focus inside it, and derived dialogs should be able to adapt that response. Nothing may be saved in that case, as today.

OnSave walks mDialogControls and asks each page to validate itself. On the first page that returns false it simply returns. That protects the settings, which is right, but the loop covers every page while the panel holds only the one shown last. The dialog knows exactly which page refused and throws that knowledge away. Whether the user learns anything depends on what ValidateSettings does by itself; some pages probably show a message, but even then the user has to work out which page it belongs to.

Take a dialog with pages A and B, where A is on screen and valid and B holds a bad value. Under the present lines, Save validates A, gets false from B and returns: A is still on screen and the dialog is still open. Under the new lines the same press ends with B in the panel and focus on its first control that accepts tab focus. If A is the bad page instead, A stays on screen and B is never asked, as now; the only difference is that focus goes into A when it is not already there.

The dialog already has a way to display a page, ShowDialogControl, so I reuse it and do not touch the panel a second way. It clears the panel without disposing the old page, so edits the user made on A survive the switch to B. I put the reaction in a protected virtual method, OnValidationFailed, because OnSave is itself a protected virtual hook and a derived dialog may want to add its own hint without rewriting the whole save sequence. A message box raised from the base class would be the other obvious route, but it could double up with messages that pages probably show already, and the base class has no idea what is wrong with the value.

Focus needs some care. A page may put the cursor in the offending field during validation, and if that page is on screen I must not move it away to the first field. So focus moves only when ContainsFocus is false. After pressing Save with the mouse, focus normally sits on the button, so the page does receive it. A page with nothing selectable is harmless: SelectNextControl returns false and the page is still shown. If a page shows a message inside ValidateSettings, the switch happens after that message is dismissed, which I accept, since the result is not known earlier.

Tests should pin down that a failure on a hidden page leaves that page in the panel, that no page has SaveToSettings called and the dialog does not close, and that with two bad pages the first in order is the one shown. One more case should cover a visible page that focuses its own field while validating, and check that the focus stays there. When every page validates, the new method is never called.

@@ -97,6 +97,29 @@
 
         //------------------------------------------------------------------------------------
         /// <summary>
+        /// Called when a dialog control fails validation during a save. Displays the control and
+        /// moves the input focus into it.
+        /// </summary>
+        /// <remarks>
+        /// The save has already been abandoned when this is called, and no settings were changed.
+        /// </remarks>
+        /// <param name="control">
+        /// The dialog control that failed validation.
+        /// </param>
+        protected virtual void OnValidationFailed(DialogControl control)
+        {
+            ShowDialogControl(control);
+
+            // A visible page may have focused the invalid field while validating. That focus is
+            // kept, otherwise the first control of the page that is a tab stop is selected.
+            if (!control.ContainsFocus)
+            {
+                control.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
         /// Called when the user presses the Cancel button.
         /// </summary>
         protected virtual void OnCancel()
@@ -117,11 +140,13 @@
         {
             // Every page is validated before any page is saved, so one invalid page leaves the
             // settings untouched. The first page that fails stops the save, no later page is
-            // checked, and the dialog stays open.
+            // checked, and the dialog stays open with the failing page displayed.
             foreach (DialogControl dialogControl in mDialogControls)
             {
                 if (!dialogControl.ValidateSettings())
                 {
+                    // The failing page may not be the visible one, so it is brought into view.
+                    OnValidationFailed(dialogControl);
                     return;
                 }
             }
